The atom-name scanner only recognises a token that is exactly a stored name or alias, after lower-casing. Plural phrasing in a query, such as "all carbons" or "count the Oxygens", therefore produces no atom-name rules, and the parser cannot use it. I want an opt-in way for the atom scanner to accept a plain plural: a trailing "s" on a name that is not itself an alias. The current exact-match behaviour must remain the default, so that existing language setups are not affected. The option also needs to be readable from the scanner.

Today `AtomNameScanner` builds its table in the parameterless constructor. `AddAtom` stores each atom's `Name` attribute and its `String` children as lower-cased keys in a `UniqueListMultiDictionary`, and every key points at the lower-cased name. `Scan` lowers each token with `tl` and calls `this.data.TryGetValue(tokval, out v)`. On a hit it emits the `mkgrp` pair for every stored name. On a miss it emits nothing and raises nothing. So a token is either exactly a key or it is ignored.

That is the gap. Natural-language queries about atoms often use plurals, such as "carbons", "hydrogens" or "nitrogens". None of these can be keys unless the atom table lists them, and the table describes elements rather than English inflections. Take "Carbons" as an example. `tl` gives "carbons", `TryGetValue` fails, and the grammar sees no `@AtomName` at all. A query that plainly talks about carbon atoms then fails to parse.

One fix the code seems to suggest is to put plurals in at load time. `AddAtom` could store `alias + "s"` next to every alias. I do not like that approach. It doubles the key space and also pluralises short symbols, so "C" gives "cs", which collides with the caesium symbol that is already a key. Because the multi-dictionary keeps every value for a key, "cs" would then yield both Caesium and Carbon. It would also change what the table holds for every user, including those who never want plurals.

Instead I want the fallback at lookup time, and only when the exact lookup misses. Exact matches then always win. "cs" still hits caesium alone, and "os" still hits osmium alone, because those keys exist and the fallback never runs for them. I will put the lookup in a small instance method, `TryLookup`, which has the same out-parameter shape as the `TryGetValue` call it replaces. The body of `Scan` hardly changes: it calls `this.TryLookup(tokval, out v)` where it used to call `this.data.TryGetValue(tokval, out v)`.

The fallback strips one trailing 's' and looks up the result once more. I require the token to be longer than two characters before stripping. Without that guard, the English word "is" would become "i" and match iodine. The same would happen to "us" and uranium and to "bs" and boron, and a plural option should not turn common two-letter words into elements. With `tokval.Length > 2`, every singular tried has at least two characters. That rules out the one-letter symbols, which are the worst offenders.

The guard does not make the fallback harmless. A three-letter token like "cos" strips to "co", and if "co" is a stored symbol it will match cobalt. "hes" would likewise reach helium if "he" is a key. That is why the option is off by default and stated openly. Users who turn it on accept that some three-letter words can match two-letter symbols.

Callers must keep working unchanged. `Scanners.cs` constructs the scanner as `new AtomNameScanner()`, so the parameterless constructor must keep its signature and its behaviour. I will move the table loading into a new `AtomNameScanner(bool matchPlurals)` constructor. The parameterless one chains to it with `false`. The flag lives in an `internal bool matchPlurals` field next to `data`. A read-only `MatchPlurals` property exposes it, so that whoever assembles a language can check how the scanner was built. The class is `Serializable`, and a plain bool field serialises with no extra work.

What a plural emits matters for the grammar. `mkgrp(gn, tv)` produces `@AtomName → Capitalize(gn)` and `Capitalize(gn) → tv`. The right side of the second rule has to be the terminal the parser will actually see. So `tv` must stay the full lowered token "carbons", not the stripped "carbon", and `Scan` keeps passing `tokval` unchanged to `mkgrp`. Only the name list `v` comes from the singular key. I will extend the example comment on `mkgrp` to show the plural case, so that nobody later "fixes" it by passing the singular.

Here is the example with values. Under the present lines, the token "Carbons" lowers to "carbons", misses, and yields no rules. Under the new lines with `new AtomNameScanner()`, the result is the same: the flag is false, so `TryLookup` returns the result of the exact lookup alone. With `new AtomNameScanner(true)`, the exact lookup misses. The token has seven characters and ends in 's', so "carbon" is looked up, and it hits with the list ["carbon"] because `AddAtom` stores the `Name` "Carbon" lowered. `Scan` then yields @AtomName → Carbon and Carbon → carbons.

A second example is the token "Is" with the flag on. It lowers to "is". If "is" is not a key, the exact lookup misses. The length is 2, which is not greater than 2, so no fallback runs and nothing is emitted, which matches the present behaviour. A token that is already a key, such as "c", hits on the first lookup and never reaches the fallback. It emits @AtomName → Carbon and Carbon → c exactly as it does today.

There are some smaller edge cases. A token ending in "ss" strips only one 's', so "ss" itself is too short, and a longer one like "glass" tries "glas", which matches only if the table happens to hold it. I strip a single 's' and do not attempt "es" or other English endings. Element names pluralise regularly, and broader stemming would add false hits for little gain. If a plural key did exist in the table, the exact lookup would take it first, so data that already lists plurals behaves as it does now.

`ResidueNameScanner` is untouched. It compares fixed strings and has no table to fall back on. The header comment at the top of the file describes the scanner's lookup, so I will add a sentence about the optional plural fallback. I will also change the comment in `Scan` about tokens missing from the table to say that this holds even after the fallback. The `AddAtomName` note about lowering before lookup stays true, because `TryLookup` receives the already-lowered `tokval` and strips the 's' after lowering.

Tests should pin down the following. The default constructor still emits nothing for "carbons", and `MatchPlurals` is false there. With `true`, "Carbons" emits exactly the pair @AtomName → Carbon and Carbon → carbons. An existing key such as "cs" or "os" yields only its own element and not a pluralised one. The two-letter tokens "is" and "us" yield nothing even with the flag on. A test should also confirm that `Scan` is still lazy, since the iterator structure does not change: enumerating none of the result reads no token.

@@ -3,7 +3,9 @@
  * rules. Building an AtomNameScanner reads every atom element of the atom table. It stores the
  * element's Name attribute and each of its String child values as aliases, all lower-cased, each
  * pointing at the lower-cased name. Scan lowers each token the same way and looks it up. For every
- * stored name it emits @AtomName → capitalized name and capitalized name → token.
+ * stored name it emits @AtomName → capitalized name and capitalized name → token. When built with
+ * plural matching on, a lowered token longer than two characters that misses the table and ends in
+ * 's' is looked up once more without that 's', so "carbons" can reach "carbon"; it is off by default.
  * ResidueNameScanner needs no table and reacts only to the tokens his and cys, in any case.
  */
 using System;
@@ -59,6 +61,9 @@
 
 [global::System.Serializable]
 [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
+/// <summary>
+/// Scans tokens for atom names from the atom table; optionally accepts a plain plural of a name.
+/// </summary>
 public class AtomNameScanner : Mercury.Syntax.IScanner
 {
     /// <summary>
@@ -66,13 +71,38 @@
     /// several atoms yields one rule pair per name in Scan.
     /// </summary>
     internal Mercury.Nucleus.Collections.UniqueListMultiDictionary<string, string> data;
-  public AtomNameScanner()
+    /// <summary>
+    /// When true, Scan retries a missed token of more than two characters ending in 's' without it.
+    /// </summary>
+    internal bool matchPlurals;
+  /// <summary>
+  /// Loads the atom table with plural matching off, so only exact aliases match.
+  /// </summary>
+  public AtomNameScanner() : this(false)
 {
+}
+  /// <summary>
+  /// Loads the atom table; with matchPlurals set, a token such as "carbons" that is not itself an
+  /// alias also matches the alias "carbon".
+  /// </summary>
+  public AtomNameScanner(bool matchPlurals)
+{
+this.matchPlurals = matchPlurals;
 // Loads the atom table shipped with this assembly.
 this.data = new Mercury.Nucleus.Collections.UniqueListMultiDictionary<string, string>();
 foreach (global::FSharp.Data.Runtime.BaseTypes.XmlElement atom in Scanners.AtomTable())
 {
 Scanners.AddAtom(this, atom);
+}
+}
+  /// <summary>
+  /// Whether Scan falls back to the singular of a token ending in 's'.
+  /// </summary>
+  public bool MatchPlurals
+{
+get
+{
+return this.matchPlurals;
 }
 }
   [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new[] { 1, 1 })]
@@ -84,8 +114,26 @@
   internal FSharpList<Mercury.Syntax.Rule> mkgrp(string gn, string tv)
 {
 string groupName = Scanners.Capitalize(gn);
-// For example, mkgrp("carbon", "c") gives @AtomName → Carbon and Carbon → c.
+// For example, mkgrp("carbon", "c") gives @AtomName → Carbon and Carbon → c. A plural token keeps
+// its full text on the right, so mkgrp("carbon", "carbons") gives Carbon → carbons.
 return FSharpList<Mercury.Syntax.Rule>.Cons(this.mkrule("@AtomName", groupName), FSharpList<Mercury.Syntax.Rule>.Cons(this.mkrule(groupName, tv), FSharpList<Mercury.Syntax.Rule>.Empty));
+}
+/// <summary>
+/// Looks up an already-lowered token. An exact alias always wins; only when it misses and plural
+/// matching is on, a token of more than two characters ending in 's' is tried once without it, so
+/// short words such as "is" never reach one-letter symbols.
+/// </summary>
+internal bool TryLookup(string tokval, out System.Collections.Generic.IReadOnlyList<string> v)
+{
+if (this.data.TryGetValue(tokval, out v))
+{
+return true;
+}
+if (this.matchPlurals && tokval.Length > 2 && tokval[tokval.Length - 1] == 's')
+{
+return this.data.TryGetValue(tokval.Substring(0, tokval.Length - 1), out v);
+}
+return false;
 }
 /// <summary>
 /// Runs lazily as an iterator, so no token is read until the result is enumerated.
@@ -97,8 +145,9 @@
 // Lowered as tl lowers the stored keys, so a lookup matches under any culture.
 string tokval = this.tl(token.Value);
 System.Collections.Generic.IReadOnlyList<string> v = null;
-// Tokens missing from the table produce no rules and raise no error.
-if (this.data.TryGetValue(tokval, out v))
+// Tokens missing from the table, even after any plural fallback, produce no rules and raise no error.
+// The rules still end in the full lowered token, not its singular.
+if (this.TryLookup(tokval, out v))
 {
 foreach (string str in v)
 {
